When geometry mapping finds no counterpart for a face or shape, it moves on without a trace, so a lost name or an untransferred shape after an operation is hard to investigate. In debug builds, each mapping pass that leaves items unmatched, in either direction, should say how many and which ones. Fully matched passes should stay quiet, and mapping results must not change.

Both loops are first-match searches. In the forward one, each post item is tried against every entry of pregeomsmappables, and the search stops when DoMap returns true. In the reverse one, each pre item is tried against the post groups, with break2 carrying the hit out of the group loop. Neither does anything when the search runs dry: the item is left as it was and the next one begins. A miss therefore looks exactly like a hit from outside, and the only way to find it is to step through the loops.

A miss is not necessarily a fault. Filleting and boolean operations go through this mapping, and they probably produce faces that have no predecessor to take a name from. That rules out throwing or asserting. I want one informational line per pass, written with Debug.WriteLine, so that builds without the DEBUG symbol produce no output. Writing a line inside DoMap would be the obvious shortcut, but DoMap sees single pairs, and most rejected pairs are just ordinary steps on the way to a match. Only the loops know that an item has exhausted its candidates, so the bookkeeping belongs there.

Take a post side with two groups of three and two faces, where the second face of each group matches nothing. Today the pass ends silently. With the change it writes "GeometryMapping pre to post: 2 of 5 items unmatched, at positions 1, 4". Positions count from zero and run on across groups, following the order in which the loop visits the items. In the reverse direction, three pre items with only the middle one unmatched give "GeometryMapping post to pre: 1 of 3 items unmatched, at positions 1", where today there is again nothing.

The forward loop needs a flag for each post item, since its break currently leaves no record of the hit. The reverse loop already has one in break2, but it is declared inside the group loop and is gone by the time the last group has been tried. I move it out to the level of the pre item. That is safe because the group loop ends as soon as the flag becomes true, so no later group ever starts with it set, and its comment has to mention the second use. The order of the DoMap calls and the points where the searches stop remain the same.

If the candidate side is empty, every item counts as unmatched and the line says so. If the side being walked is empty, nothing is missed and nothing is written. A test with a trace listener attached in a debug build should pin down the count and positions for a miss in the second group, the reverse case where a match comes only from a later group, and silence when everything matches. It should also confirm that the first matching pre item still wins.

@@ -105,22 +105,32 @@
             // which serves as the healing provider.
             var grouppreandpostshape = GetGeomAndMappables(postgeoms);
 
+            var unmatched = new List<int>();
+            int postindex = 0;
             foreach(var t in grouppreandpostshape)
             {
                 var postshape = t.Item1;
                 foreach(var postshapefaceorself in t.Item2)
                 {
+                    bool matched = false;
                     foreach(var pregeom in pregeomsmappables)
                     {
                         // Example: if pre faces A and B both match post face X and A comes first,
                         // X is renamed by A only.
                         if(DoMap(pregeom, postshapefaceorself, postshape, canmap, domap))
                         {
+                            matched = true;
                             break;
                         }
                     }
-                }
-            }
+                    if(!matched)
+                    {
+                        unmatched.Add(postindex);
+                    }
+                    postindex++;
+                }
+            }
+            ReportUnmatched("pre to post", unmatched, postindex);
         }
 
         /// <summary>
@@ -132,15 +142,17 @@
             var pregeomsmappables = GetMappables(pregeoms);
             var grouppreandpostshape = GetGeomAndMappables(postgeoms);
 
+            var unmatched = new List<int>();
+            int preindex = 0;
             foreach(var pregeom in pregeomsmappables)
             {
+                // A plain break leaves only the face loop, so this flag carries the hit out of
+                // the group loop too, and afterwards tells whether any group matched.
+                bool break2 = false;
                 foreach(var t in grouppreandpostshape)
                 {
                     var postshape = t.Item1;
                     var postshapefacesorself = t.Item2;
-                    // A plain break leaves only the face loop, so this flag carries the hit out of
-                    // the group loop too.
-                    bool break2 = false;
                     foreach(var postshapefaceorself in postshapefacesorself)
                     {
                         if(DoMap(pregeom, postshapefaceorself, postshape, canmap, domap))
@@ -154,6 +166,25 @@
                         break;
                     }
                 }
+                if(!break2)
+                {
+                    unmatched.Add(preindex);
+                }
+                preindex++;
+            }
+            ReportUnmatched("post to pre", unmatched, preindex);
+        }
+
+        /// <summary>
+        /// Debug builds only: writes one line naming the zero-based positions of the items that
+        /// found no match. A miss can be legitimate, so this is information, not an error.
+        /// </summary>
+        static private void ReportUnmatched(string direction, List<int> unmatched, int itemcount)
+        {
+            if(unmatched.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("GeometryMapping " + direction + ": " + unmatched.Count + " of " + itemcount
+                    + " items unmatched, at positions " + string.Join(", ", unmatched));
             }
         }
 
